The Z base heights are stored twice: as motor step counts in mBaseHeight and as millimetres in mBaseHeightmm. The millimetre values are computed only once, in the constructor. Any code that later changes a base height in steps leaves the millimetre array stale. There is also no way to enter a height in millimetres and get the matching step count, so each caller would have to rework the cosine formula itself.

Users want a supported way to:
- refresh the millimetre values after the steps change,
- convert in both directions between steps and millimetres,
- set one nozzle's base height in millimetres with its step sign kept.

Existing defaults and results must not change.

The constructor fills mBaseHeightmm from mBaseHeight in a single loop. That loop runs right after the step array is reassigned. Each step count becomes a height with DEF.ZMOTOR_R*(1 − cos θ), where θ = |steps|·2·3.1415927/128/200. The doc comment on mBaseHeightmm already warns that later changes to mBaseHeight do not reach the millimetre array. Nothing in the class offers a way to bring the two back in line. A settings screen that stores a new step value must either leave the millimetre value wrong or repeat the formula itself. The formula has a hand-typed π and a hidden 128·200 steps-per-turn factor, so a copy is easy to get subtly wrong.

The reverse direction is missing entirely. An operator naturally thinks of a pickup height in millimetres. The stored value that drives the motor, though, is a signed step count. Its sign alternates by nozzle in the default mBaseHeight array: negative at even indexes, positive at odd ones. Converting back means taking acos(1 − mm/R), scaling by 128·200/(2π), rounding, and restoring the sign. The class that owns both arrays is the right place for that.

I plan to pull the forward formula into a static StepsToMm(Int32). I keep the expression exactly as it stands, including `steps * 2 * 3.1415927 / 128.0 / 200.0` and the Math.Abs. That way the results match the current loop bit for bit. I considered folding 128·200 into a named constant, but dividing by one precomputed number instead of twice can change the last bit of a double. The uses check the constructor result to three decimals, and I would rather not move it at all.

The inverse is a static MmToSteps(float, bool). The flag picks the sign. The cosine argument is clamped to [−1, 1] before Math.Acos, because acos outside that range returns NaN, and casting NaN to Int32 gives an unspecified value. With the clamp, a negative height becomes 0 steps. Anything above twice the radius becomes the half-turn value, 12800 steps by the same scaling. The curve is only single-valued on θ in [0, π], so that cap is the honest limit. Rounding uses Math.Round on the same 3.1415927 constant the forward side uses, so a round trip lands on the original count.

Then there are two instance methods. RefreshBaseHeightmm builds a new float array the length of mBaseHeight, fills it with StepsToMm, and assigns it to mBaseHeightmm. Building a new array and publishing it with one reference write suits the volatile field. A reader on another thread then sees either the old array or the complete new one, never a half-filled one. Writing element by element into the existing array would not give that. It also keeps the two lengths equal if mBaseHeight has been replaced with a different length. SetBaseHeightmm(int, float) takes the sign from the nozzle's current step value, stores the converted count, and then refreshes. A current value of exactly 0 counts as positive, because there is no sign to keep. An index out of range throws IndexOutOfRangeException from the array access, the same as any direct element access today.

The constructor's own loop gives way to a call to RefreshBaseHeightmm. That also removes the separate `new float[8]` allocation. The call stays in the same spot, after mBaseHeight is set. The derived values still come from the constructor's step defaults, so the constructor comment about order stays true. I also reword the file header and the doc comments on mBaseHeight and mBaseHeightmm. They currently say the millimetre array is filled once with no way to update it. They need to say it is still derived and not live, and point to the refresh.

Serialization does not change. I add only static and instance methods, no fields, so binary-formatted settings files keep their layout. Loading saved data still bypasses the constructor and restores whatever mBaseHeightmm was saved. I leave that alone, because recomputing on load would quietly change values users have stored.

Take the default entry −6400 as an example. Today the constructor loop gives θ = 6400·2·3.1415927/25600, just over π/2. Its cosine is about −2.3e−8, so the height is essentially R. The existing comment gives that as 10.5 mm, and the constructor assertion checks 10.5 to three places. StepsToMm(−6400) runs the same expression and returns the same float. For the reverse, with R at 10.5 as that comment implies, MmToSteps(10.5f, true) gives acos(0) = π/2. That scales to π/2·25600/(2·3.1415927) ≈ 6399.99991, which rounds to 6400, then gets its sign: −6400. SetBaseHeightmm(0, 5f) on a fresh object keeps nozzle 0 negative. It stores the rounded count for acos(1 − 5/R) and refreshes mBaseHeightmm[0] to about 5 mm, within one step's worth of height.

A test should pin several things:
- A new object's mBaseHeightmm entries are unchanged.
- StepsToMm(6400) equals StepsToMm(−6400).
- MmToSteps(StepsToMm(n), n < 0) returns n for a spread of counts within the half turn.
- The clamping gives 0 for a negative height and 12800 for a height far above 2R.
- After assigning mBaseHeight[3] and calling RefreshBaseHeightmm, entry 3 of the millimetre array changes and the others stay.
- SetBaseHeightmm keeps the sign of a negative nozzle and treats a zero entry as positive.

@@ -4,8 +4,9 @@
  * test and debug values. Most arrays have an outer dimension of 2 and an inner one of 8, or
  * lengths of 8, 11 or 160. The constructor reassigns nearly every field, sometimes with a value
  * that differs from the initializer, and builds every jagged array, so the constructor decides a
- * new object's state. mBaseHeightmm is derived from mBaseHeight inside the constructor, and mExUsr
- * is left null.
+ * new object's state. mBaseHeightmm is derived from mBaseHeight inside the constructor and can be
+ * derived again with RefreshBaseHeightmm; StepsToMm and MmToSteps convert between Z steps and
+ * millimetres. mExUsr is left null.
  */
 using System;
 using System.Windows.Forms;
@@ -210,12 +211,12 @@
         public volatile Int32[] mInkPad_CollectHeight = new Int32[8] { -6115, 6499, -6370, 6643, -6792, 6781, -6492, 6808 };
         /// <summary>
         /// Defaults to ±6400 for each nozzle, and the constructor derives mBaseHeightmm from these
-        /// values.
+        /// values. SetBaseHeightmm sets one entry from a height in mm and keeps its sign.
         /// </summary>
         public volatile Int32[] mBaseHeight = new Int32[8] { -6400, 6400, -6400, 6400, -6400, 6400, -6400, 6400 };
         /// <summary>
-        /// Filled once by the constructor from mBaseHeight. Assigning mBaseHeight afterwards does
-        /// not update it on its own.
+        /// Filled by the constructor from mBaseHeight. Assigning mBaseHeight afterwards does not
+        /// update it on its own; call RefreshBaseHeightmm to derive it again.
         /// </summary>
         public volatile float[] mBaseHeightmm = new float[8];
         public volatile Int32[] mBaseHeight_feeder = new Int32[8] { -6400, 6400, -6400, 6400, -6400, 6400, -6400, 6400 };
@@ -547,15 +548,9 @@
 
             this.mBaseHeight = new Int32[8] { -6400, 6400, -6400, 6400, -6400, 6400, -6400, 6400 };
 
-            this.mBaseHeightmm = new float[8];
             // Runs after mBaseHeight has been reassigned just above, so the derived millimetres
             // match the constructor's step values.
-            for (int i = 0; i < 8; i++)
-            {
-                // Turns a step count into a height in mm as DEF.ZMOTOR_R*(1-cos θ), with θ =
-                // |steps|·2π/(128·200). Example: ±6400 gives θ = π/2, so 10.5 mm.
-                this.mBaseHeightmm[i] = (float)(DEF.ZMOTOR_R - DEF.ZMOTOR_R * Math.Cos(Math.Abs(mBaseHeight[i] * 2 * 3.1415927 / 128.0 / 200.0)));
-            }
+            RefreshBaseHeightmm();
             this.mBaseHeight_feeder = new Int32[8] { -6400, 6400, -6400, 6400, -6400, 6400, -6400, 6400 };
             this.mBaseHeight_feederBk = new Int32[8] { -6400, 6400, -6400, 6400, -6400, 6400, -6400, 6400 };
 
@@ -599,6 +594,59 @@
             this.mDebug_rate = 1.4f;
             this.mExUsr = null;
         }
+
+        /// <summary>
+        /// Turns a Z step count into a height in mm as DEF.ZMOTOR_R*(1-cos θ), with θ =
+        /// |steps|·2π/(128·200). Example: ±6400 gives θ = π/2, so 10.5 mm.
+        /// </summary>
+        public static float StepsToMm(Int32 steps)
+        {
+            return (float)(DEF.ZMOTOR_R - DEF.ZMOTOR_R * Math.Cos(Math.Abs(steps * 2 * 3.1415927 / 128.0 / 200.0)));
+        }
+
+        /// <summary>
+        /// Inverse of StepsToMm. Heights below 0 give 0 steps and heights above 2·DEF.ZMOTOR_R
+        /// give the half-turn count. The result is negative when isNegative is true.
+        /// </summary>
+        public static Int32 MmToSteps(float mm, bool isNegative)
+        {
+            double cosTheta = 1.0 - mm / (double)DEF.ZMOTOR_R;
+            if (cosTheta > 1.0)
+            {
+                cosTheta = 1.0;
+            }
+            if (cosTheta < -1.0)
+            {
+                cosTheta = -1.0;
+            }
+            Int32 steps = (Int32)Math.Round(Math.Acos(cosTheta) * 128.0 * 200.0 / (2 * 3.1415927));
+            return isNegative ? -steps : steps;
+        }
+
+        /// <summary>
+        /// Derives mBaseHeightmm again from mBaseHeight. A new array is published in one
+        /// assignment, so readers never see it half filled.
+        /// </summary>
+        public void RefreshBaseHeightmm()
+        {
+            Int32[] steps = this.mBaseHeight;
+            float[] mm = new float[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                mm[i] = StepsToMm(steps[i]);
+            }
+            this.mBaseHeightmm = mm;
+        }
+
+        /// <summary>
+        /// Sets the base height of one nozzle from a height in mm. The step sign of that nozzle
+        /// is kept (0 counts as positive), and mBaseHeightmm is derived again.
+        /// </summary>
+        public void SetBaseHeightmm(int nozzle, float mm)
+        {
+            this.mBaseHeight[nozzle] = MmToSteps(mm, this.mBaseHeight[nozzle] < 0);
+            RefreshBaseHeightmm();
+        }
     }
 
   }
